The kiosk response classes keep most dates and flags as raw strings, and the tag and zone-access dates as bare ints. Every consumer that needs to know when a person's validity window starts or ends, whether a person is grouped, whether auto-exit is on for a person or zone, or when a zone access begins has to do its own parsing. That invites inconsistent handling of empty values, "1"/"true" flags and Unix-second timestamps. The response model should offer typed readings of these values itself. The bound properties, the wire format and what callers get today must stay exactly as they are.

These classes are pure binding targets. The mapper fills each property by key name. `KioskServiceHelper` fetches a `KioskAllInfoResponse` and passes `channels`, `resources.zones` and `resources.resources` straight to the local database save methods. Whatever parsing happens later is up to each consumer.

The person class states the problem in its own comment. Dates, flags and history fields are strings, so callers must convert them before comparing or computing. That covers `validity_start`, `validity_end`, `last_update_date`, `dob`, `is_grouped` and `enable_auto_exit`. The zone definition has the same shape: `enable_auto_exit`, `auto_exit_duration` and `enable_max_allowed` are all strings. `KioskAllInfoResponsePersonTag.validity_start` and `KioskAllInfoResponsePersonZone.start_date` are ints, and `active_status` is an int used as a flag. The result is two different representations of time and two of booleans, with no shared rule for reading any of them.

I want the conversion rules to live next to the data they describe. There should be one rule for "is this flag set", one for "what moment is this timestamp", and one for "what number is this duration". Each class then exposes small typed readers over its own fields.

The main constraint is that nothing bound or stored may change. The fields are probably persisted by `KioskLocalDB`, and an ORM or serializer would pick up any new public property with a getter and setter. A get-only property could still be emitted by a JSON serializer. For that reason I use methods rather than computed properties. Methods are invisible to property-based mappers, so the JSON keys, the stored columns and every existing property keep their names and types.

The parsing lives in one internal static class placed at the end of the namespace, and the model classes call into it. I considered putting private helpers inside each class. That would repeat the same flag and timestamp logic in the person, tag, zone-access and zone classes, and the point is to have exactly one rule. Making the class internal keeps it out of the public surface. Only the per-field readers are meant to be called.

For flags, `ParseFlag` treats "1" and a case-insensitive "true", after trimming, as set. Everything else is not set, including null, empty, whitespace and "0". For integers, `ParseInt` uses invariant-culture `int.TryParse` and returns null when the value is missing or not a number. That lets a zone's `auto_exit_duration` distinguish "not configured" from "zero".

Timestamps need the most care. The int fields on tags and zone accesses cannot hold millisecond epochs, because they overflow well before any current date. They must be Unix seconds. I read the numeric string dates on the person the same way. `ParseTimestamp` first tries a `long` parse and converts it through `FromUnixSeconds`. If that fails, it falls back to an invariant `DateTime.TryParse` with `AssumeUniversal | AdjustToUniversal`, so a formatted date such as "2024-06-30 18:00:00" also becomes a UTC value. Anything unreadable gives null. `FromUnixSeconds` treats exactly 0 as unset, because a default int on a tag or zone access almost certainly means "not sent". Negative values remain valid, so a date of birth before 1970 still converts. `DateTimeOffset.FromUnixTimeSeconds` throws when the value is out of range, so I catch that and return null rather than let a bad value break a whole sync.

Some examples show the difference. Take a person with `validity_end` "1735689600" and `is_grouped` "1". Today a caller gets back exactly those two strings. With the new code, `GetValidityEnd()` returns 2025-01-01 00:00 UTC and `IsGrouped()` returns true, while the properties still return "1735689600" and "1". A zone access with `start_date` 0 currently exposes only the int 0. `GetStartDate()` returns null for it. A zone with `auto_exit_duration` "" yields null from `GetAutoExitDuration()`, and "300" yields 300.

For tags, `IsActive()` reads `active_status` as non-zero meaning active. That is probably the server's convention, since the field is an int flag. `GetValidityStart()` on the tag goes through `FromUnixSeconds` directly, because the value is already numeric.

There are edge cases to keep in mind. A compact date string such as "20240101" would parse as a number and be read as seconds, giving a moment in 1970 instead of the intended date. I accept this because the response does not appear to use that format. A test should still record the behaviour so any later change to it is deliberate. Whitespace around values is trimmed before every parse. Null strings never throw: `ParseFlag` checks `IsNullOrWhiteSpace` first, and `ParseInt` passes `value?.Trim()` to `TryParse`, which returns false for null.

The comments need to follow the code. The person summary should no longer tell callers to convert the values themselves. Instead it points to the typed readers and says that the history fields remain raw. The tag and zone-access summaries keep their warning about int binding and also state that the values are read as Unix seconds. The file needs `using System;` for `DateTime`, `DateTimeOffset`, `StringComparison` and `ArgumentOutOfRangeException`, and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should cover the following:
- `ParseFlag`: "1", " TRUE ", "0", "" and null, giving true, true, false, false, false.
- `ParseTimestamp`: "1735689600" gives 2025-01-01 UTC, an ISO-style string gives its UTC value, and "abc" gives null.
- `FromUnixSeconds`: 0 gives null and a negative value gives a pre-1970 date.
- `ParseInt`: "300", "" and "x".

A round-trip test should deserialize a sample payload and confirm that every existing property still holds the original raw value. It should also confirm that the values `KioskServiceHelper` hands to the save methods are unchanged.

@@ -4,7 +4,9 @@
  * of zone definitions. None of the classes carry JsonProperty attributes, so a JSON mapper binds
  * each key by property name. Renaming a property therefore stops its key from being read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace pridetro.Models.Kiosk
 {
     public class KioskAllInfoResponse
@@ -51,8 +53,9 @@
         public string company { get; set; }
         public string rowid { get; set; }
         /// <summary>
-        /// Dates, flags and history fields are kept as strings, so callers must convert them before
-        /// comparing or computing.
+        /// Dates, flags and history fields are kept as strings exactly as received. The methods at the
+        /// end of this class read the validity window, update date, birth date and flags as typed
+        /// values; the history fields are still raw strings.
         /// </summary>
         public string dob { get; set; }
         public string company_history { get; set; }
@@ -71,6 +74,13 @@
         public string last_update_date { get; set; }
         public string last_update_by { get; set; }
         public string image { get; set; }
+
+        public DateTime? GetValidityStart() => KioskAllInfoValueParser.ParseTimestamp(validity_start);
+        public DateTime? GetValidityEnd() => KioskAllInfoValueParser.ParseTimestamp(validity_end);
+        public DateTime? GetLastUpdateDate() => KioskAllInfoValueParser.ParseTimestamp(last_update_date);
+        public DateTime? GetDateOfBirth() => KioskAllInfoValueParser.ParseTimestamp(dob);
+        public bool IsGrouped() => KioskAllInfoValueParser.ParseFlag(is_grouped);
+        public bool IsAutoExitEnabled() => KioskAllInfoValueParser.ParseFlag(enable_auto_exit);
     }
     public class KioskAllInfoResponsePersonTag
     {
@@ -78,19 +88,25 @@
         public string type { get; set; }
         /// <summary>
         /// validity_start and active_status are ints, unlike the string dates on the person, so a
-        /// non-numeric JSON value for them fails to bind.
+        /// non-numeric JSON value for them fails to bind. validity_start is read as Unix seconds and
+        /// a non-zero active_status counts as active.
         /// </summary>
         public int validity_start { get; set; }
         public int active_status { get; set; }
+
+        public DateTime? GetValidityStart() => KioskAllInfoValueParser.FromUnixSeconds(validity_start);
+        public bool IsActive() => active_status != 0;
     }
     public class KioskAllInfoResponsePersonZone
     {
         public string id { get; set; }
         public string access { get; set; }
         /// <summary>
-        /// start_date is an int, unlike the person's string dates.
+        /// start_date is an int, unlike the person's string dates, and is read as Unix seconds.
         /// </summary>
         public int start_date { get; set; }
+
+        public DateTime? GetStartDate() => KioskAllInfoValueParser.FromUnixSeconds(start_date);
     }
     public class KioskAllInfoResponseZone
     {
@@ -108,6 +124,10 @@
         public string auto_exit_destination { get; set; }
         public string enable_max_allowed { get; set; }
         public string imagemap_path { get; set; }
+
+        public bool IsAutoExitEnabled() => KioskAllInfoValueParser.ParseFlag(enable_auto_exit);
+        public int? GetAutoExitDuration() => KioskAllInfoValueParser.ParseInt(auto_exit_duration);
+        public bool IsMaxAllowedEnabled() => KioskAllInfoValueParser.ParseFlag(enable_max_allowed);
     }
     /// <summary>
     /// Links a from zone to a to zone by id, name and description, with channel_id identifying the
@@ -124,4 +144,54 @@
         public string to_zone_description { get; set; }
         public string channel_id { get; set; }
     }
+    /// <summary>
+    /// Shared conversions for the string and int values carried by the kiosk response. Numeric
+    /// timestamps are Unix seconds, 0 means unset, and unreadable values give null.
+    /// </summary>
+    internal static class KioskAllInfoValueParser
+    {
+        public static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static int? ParseInt(string value)
+        {
+            int result;
+            if (int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string trimmed = value.Trim();
+            long seconds;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return FromUnixSeconds(seconds);
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds == 0)
+                return null;
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
 }
